The bill page states its permission rules twice. Invoke decides which LimitSetting flag guards print, export, modify and delete. DataBind separately lists the same flags under the names the page binds to. Nothing ties the two together. If one side changes which flag guards an action and the other does not, the page shows a button that the server then refuses, or hides one the server would allow. I want a single place that says which flag belongs to each binding name and to each gated action, with both methods driven from it. Today's results, binding names and binding order must stay exactly as they are.

Invoke casts `data.LimitEnum` to `SelfMadeProfitBillPagePowerItem` and runs an if/else chain. SeePage goes through the inherited `IsVisit` with the BILL and VIEW flags. SaveDraft picks MODIFY or BILL depending on whether `getBillNumberID(data)` is above zero. Modify, Delete, Print and Export each return their matching `LimitSetting.LIMIT_SELFMADEPROFIT_*` flag, and anything else returns true. DataBind then adds six entries to a `BinderLimitList` in a fixed order: BILL, PRINT, EXPORT, MODIFY, VIEW, DELETE. Each entry has a `LimitSetting_*` name and reads the matching flag again.

The weakness is that the pairing between an action and its flag appears twice. For example, Print reads `LIMIT_SELFMADEPROFIT_PRINT` in Invoke, and `"LimitSetting_PRINT"` reads it again in DataBind. A maintainer who moves Print under a different flag has to remember both places. If one is missed, the page and the server-side check quietly disagree. I want one description of each flag: its binding name, the power item it gates (if any), and how to read it.

I will add a small private nested class, `PageLimitFlag`, with three read-only properties: a binding name, a nullable power item, and a `Func<bool>` that reads the flag. Six static readonly instances hold the six flags, and a `BoundFlags` array lists them in the current binding order. The reader has to be a delegate rather than a captured bool. The flags are probably evaluated per operator or per request, and the DataBind comment promises each value is taken at the time DataBind runs. A static field holding the value would freeze the first reading for every later request. `Func<bool>` comes from `System`, so I add that using. BILL and VIEW get a null item because no simple power item maps to them. They are used only by the SeePage and SaveDraft branches and by binding.

Invoke keeps its two special branches, because they need more than one flag. SeePage still passes BILL and VIEW to `IsVisit`, in the same argument positions, now read through `BillFlag.Read()` and `ViewFlag.Read()`. SaveDraft still chooses MODIFY when the bill id is above zero and BILL otherwise, with the same comment. Every other item is looked up in `BoundFlags` by comparing the nullable `Item` with `limitItem`. A match returns that flag's current value, and no match still returns true. The lifted `==` on a nullable enum is false for the null entries, so BILL and VIEW can never be hit by the lookup. DataBind becomes a loop over `BoundFlags` that calls `AddItems(flag.BindName, flag.Read())`. This keeps the keys and their order identical to today.

I considered a dictionary keyed by power item, but DataBind needs a stable order plus two flags with no item. An ordered array serves both uses without depending on dictionary enumeration order. A switch statement would tidy Invoke but would leave the duplication in DataBind untouched, and that duplication is the actual problem.

Two examples. With `limitItem` as Print and `LIMIT_SELFMADEPROFIT_PRINT` false, the current chain returns false. The new loop finds PrintFlag, whose item is Print, and also returns false. With SaveDraft and a bill id of 0, the current code returns `LIMIT_SELFMADEPROFIT_BILL`, and the new code returns `BillFlag.Read()`, which is the same value. An item outside the six still falls through to true. The SeePage attribute on the page class therefore gets the same answer as before.

Edge cases: static fields initialize in textual order, so the six flag fields must come before `BoundFlags`, or the array would hold nulls. If two entries ever shared a power item, the first one in the array would win. The doc comment on Invoke talks about items "not matched below", which no longer fits once most items are matched through the table, so I will reword it. The file header still describes both methods correctly. Nothing outside the file has to change. The class name, the method signatures and the binding names all stay the same.

A test should pin down, for each of Modify, Delete, Print and Export, that Invoke returns exactly its flag. It should also cover SaveDraft for ids above zero and at or below zero, that an unlisted item yields true, and that DataBind produces the six names in the order BILL, PRINT, EXPORT, MODIFY, VIEW, DELETE with the current flag values.

@@ -14,6 +14,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using TelriDor.Web.Config;
@@ -22,7 +23,36 @@
     public class SelfMadeProfitBillPageLimit : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
         /// <summary>
-        /// Any limit item not matched below returns true, so only the six listed items are gated.
+        /// One page permission flag: the name the page binds it under, the power item it gates on
+        /// its own (null when it is only used by SeePage or SaveDraft), and how to read it now.
+        /// </summary>
+        private sealed class PageLimitFlag
+        {
+            public PageLimitFlag(string bindName, SelfMadeProfitBillPagePowerItem? item, Func<bool> read)
+            {
+                BindName = bindName;
+                Item = item;
+                Read = read;
+            }
+
+            public string BindName { get; private set; }
+            public SelfMadeProfitBillPagePowerItem? Item { get; private set; }
+            public Func<bool> Read { get; private set; }
+        }
+
+        private static readonly PageLimitFlag BillFlag = new PageLimitFlag("LimitSetting_BILL", null, () => LimitSetting.LIMIT_SELFMADEPROFIT_BILL);
+        private static readonly PageLimitFlag PrintFlag = new PageLimitFlag("LimitSetting_PRINT", SelfMadeProfitBillPagePowerItem.Print, () => LimitSetting.LIMIT_SELFMADEPROFIT_PRINT);
+        private static readonly PageLimitFlag ExportFlag = new PageLimitFlag("LimitSetting_EXPORT", SelfMadeProfitBillPagePowerItem.Export, () => LimitSetting.LIMIT_SELFMADEPROFIT_EXPORT);
+        private static readonly PageLimitFlag ModifyFlag = new PageLimitFlag("LimitSetting_MODIFY", SelfMadeProfitBillPagePowerItem.Modify, () => LimitSetting.LIMIT_SELFMADEPROFIT_MODIFY);
+        private static readonly PageLimitFlag ViewFlag = new PageLimitFlag("LimitSetting_VIEW", null, () => LimitSetting.LIMIT_SELFMADEPROFIT_VIEW);
+        private static readonly PageLimitFlag DeleteFlag = new PageLimitFlag("LimitSetting_DELETE", SelfMadeProfitBillPagePowerItem.Delete, () => LimitSetting.LIMIT_SELFMADEPROFIT_DELETE);
+
+        // Binding order of the page flags; must stay after the six fields above.
+        private static readonly PageLimitFlag[] BoundFlags = { BillFlag, PrintFlag, ExportFlag, ModifyFlag, ViewFlag, DeleteFlag };
+
+        /// <summary>
+        /// SeePage and SaveDraft are handled below; any other limit item is gated by the flag in
+        /// BoundFlags that names it, and an item no flag names returns true.
         /// Only the SeePage branch reads PageParams as SelfMadeProfitPageParams.
         /// </summary>
         public bool Invoke(ILimitData data)
@@ -30,27 +60,23 @@
             var param = data.PageParams as SelfMadeProfitPageParams;
             var limitItem = (SelfMadeProfitBillPagePowerItem)data.LimitEnum;
             if (limitItem==SelfMadeProfitBillPagePowerItem.SeePage)
-                return IsVisit(713, param.BillNumberId, "Bill_SelfMadeProfitIndex", LimitSetting.LIMIT_SELFMADEPROFIT_BILL, false, LimitSetting.LIMIT_SELFMADEPROFIT_VIEW, false);
-            else if (limitItem == SelfMadeProfitBillPagePowerItem.SaveDraft)
+                return IsVisit(713, param.BillNumberId, "Bill_SelfMadeProfitIndex", BillFlag.Read(), false, ViewFlag.Read(), false);
+            if (limitItem == SelfMadeProfitBillPagePowerItem.SaveDraft)
             {
                 // A bill id above zero means an existing bill is being saved, which needs modify
                 // permission. Zero or less means a new bill, which needs the bill-entry
                 // permission.
                 if (this.getBillNumberID(data) > 0)
-                    return LimitSetting.LIMIT_SELFMADEPROFIT_MODIFY;
+                    return ModifyFlag.Read();
                 else
-                    return LimitSetting.LIMIT_SELFMADEPROFIT_BILL;
+                    return BillFlag.Read();
             }
-            else if (limitItem == SelfMadeProfitBillPagePowerItem.Modify)
-                return LimitSetting.LIMIT_SELFMADEPROFIT_MODIFY;
-            else if (limitItem == SelfMadeProfitBillPagePowerItem.Delete)
-                return LimitSetting.LIMIT_SELFMADEPROFIT_DELETE;
-            else if (limitItem == SelfMadeProfitBillPagePowerItem.Print)
-                return LimitSetting.LIMIT_SELFMADEPROFIT_PRINT;
-            else if (limitItem == SelfMadeProfitBillPagePowerItem.Export)
-                return LimitSetting.LIMIT_SELFMADEPROFIT_EXPORT;
-            else
-                return true;
+            foreach (var flag in BoundFlags)
+            {
+                if (flag.Item == limitItem)
+                    return flag.Read();
+            }
+            return true;
         }
 
         /// <summary>
@@ -60,12 +86,8 @@
         public BinderLimitList DataBind(IPageController controller)
         {
             var binderLimitList = new BinderLimitList();
-            binderLimitList.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SELFMADEPROFIT_BILL);
-            binderLimitList.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_SELFMADEPROFIT_PRINT);
-            binderLimitList.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_SELFMADEPROFIT_EXPORT);
-            binderLimitList.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_SELFMADEPROFIT_MODIFY);
-            binderLimitList.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_SELFMADEPROFIT_VIEW);
-            binderLimitList.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SELFMADEPROFIT_DELETE);
+            foreach (var flag in BoundFlags)
+                binderLimitList.AddItems(flag.BindName, flag.Read());
             return binderLimitList;
         }
     }
